In the map tutorial, the fish collection and pet entrance steps each speak their instruction once and then wait silently for as long as the player does nothing. Someone who misses the line gets no second spoken prompt. Please have those two steps repeat their voice line at a steady interval until the player acts. The interval should be tunable on the prefab, with a way to turn repeats off.

Both steps end the same way today. The collect step calls PlayAudio with MapGuide_collectFish.mp3 and then loops on CalcCurrentFishCollected() > 10, yielding null each frame. The pet step plays MapGuide_petEntrance.mp3 and loops while IsPetEntranceShowing() is true. Neither loop has a time limit or does anything except wait, so the spoken instruction is heard exactly once however long the player hesitates. Other code, such as the activity centre fly-in, checks MapGuide.IsGuiding before it acts, so a player stuck here probably holds other things back as well.

I want the wait itself to own the repetition. A small coroutine, WaitWithReminder, takes the condition that keeps the step pending and the name of the voice line, and replays the line whenever the interval has passed. Writing a timer into each loop would duplicate the same counter twice. Ending the step after a timeout would be worse, because these steps exist to make the player perform the action. I replay only the audio and leave the finger and mask alone, since showing them again might restart their animation. I limit this to the two steps that wait for a tap on a map button; a wait elsewhere could use the same helper later if wanted.

The interval is a serialized field, _remindInterval, defaulting to 10 seconds. An existing prefab with no stored value for it should pick up that default from the initializer. Zero or a negative value disables repeats, which gives the present behaviour. The voice clips should be shorter than the interval; I cannot tell their length from the code, so that still has to be checked by ear.

Take 25 collected fish and a player who does nothing for 25 seconds. Under the present loop the line plays once, at the start. With the new wait it plays at the start and again at roughly 10 and 20 seconds, and the step still ends once the count is 10 or less. With 8 fish the condition is false at once, so there is no reminder in either case. The condition is evaluated just before each possible replay, so a step that has just been completed does not speak again. The timer counts from the start of the wait and is not reset by partial progress: going from 25 to 15 fish leaves the step pending, and a reminder is still appropriate. Nesting the wait in its own coroutine may shift the end of a step by a frame at most, which does not matter here.

A test should pin down that no replay happens before the interval, that one happens after each full interval while the condition holds, that none happens once it turns false, and that an interval of 0 never replays. The pet step should be checked with its own clip name, so that the two lines cannot be swapped.

@@ -49,6 +49,12 @@
     private GameObject _role;
     [SerializeField]
     private GameObject _nextBtnRoot;
+    /// <summary>
+    /// Seconds between repeats of the voice line while the collect and pet steps wait for the
+    /// player; 0 or less plays it only once.
+    /// </summary>
+    [SerializeField]
+    private float _remindInterval = 10f;
 
     private GuideClickTarget _guideClickTarget;
     /// <summary>
@@ -463,9 +469,27 @@
         PlayAudio("MapGuide_collectFish.mp3");
         // Waits until the collected fish count is 10 or less. For example, at 25 it keeps waiting,
         // and once collecting brings it to 10 the step ends.
-        while (CSharpSingleton<MapDataManager>.Instance.FishCollectData.CalcCurrentFishCollected() > 10)
-        {
+        yield return WaitWithReminder(
+            () => CSharpSingleton<MapDataManager>.Instance.FishCollectData.CalcCurrentFishCollected() > 10,
+            "MapGuide_collectFish.mp3");
+    }
+
+    /// <summary>
+    /// Waits while isPending returns true and replays the voice line each time _remindInterval
+    /// seconds pass. The caller plays the line the first time.
+    /// </summary>
+    private IEnumerator WaitWithReminder(System.Func<bool> isPending, string audioName)
+    {
+        float waited = 0f;
+        while (isPending())
+        {
+            if (_remindInterval > 0f && waited >= _remindInterval)
+            {
+                waited = 0f;
+                PlayAudio(audioName);
+            }
             yield return null;
+            waited += Time.deltaTime;
         }
     }
 
@@ -493,10 +517,7 @@
             _mask.target = new GuideMaskTarget(petEntrance.GetComponent<RectTransform>(), Vector2.right * 1.7f + Vector2.up * 2.2f, Vector2.up * 5f + Vector2.left * 5f);
             PlayAudio("MapGuide_petEntrance.mp3");
             // Ends when the entrance stops showing, presumably because it was tapped.
-            while (mapMain.IsPetEntranceShowing())
-            {
-                yield return null;
-            }
+            yield return WaitWithReminder(() => mapMain.IsPetEntranceShowing(), "MapGuide_petEntrance.mp3");
         }
         Hide();
         // Keeps the object for 2 s after hiding before DestroySelf resets flags and destroys it.
